The episode payment response can only be parsed when it carries a magazine. If the server leaves out "magazine" or "magazine_payments", or sends them as JSON null for an episode sold on its own, parsing fails and the caller gets no result. That includes the episode's own payment options, which are complete in the same response. Such responses should parse: there is no magazine, the magazine payment list is empty, and every other field is read exactly as it is today. Responses that carry a magazine must give the same result as now.

Today `Convert` reads four top-level sections in a fixed order. They are `payments`, `magazine_payments`, `episode` and `magazine`, followed by `point` and `subscription_image`. It indexes each one directly. The summary comment says this plainly: a missing key or a wrong type throws out of the parse before the cache is set. For the episode sections that is right, because the response is about an episode and means nothing without one. The magazine is different. It is a second way to buy the same episode, and an episode that is not in any magazine has nothing honest to put there. The code allows no way to say "no magazine".

Two inputs show the gap. First, a response with `"magazine_payments": []` and `"magazine": null`. The payment loop runs zero times, then `data["magazine"]` gives a null reference, and the first `GetInt("id")` on it probably fails. Second, a response that leaves both keys out. Here `data["magazine_payments"]` throws a key-not-found error from LitJson straight away. In both cases the episode payments, which were already parsed, are lost along with everything else. The caller sees only a failed conversion.

What I want is narrow. `magazine_payments` and `magazine` may be absent or JSON null. When they are, `MagazinePayments` is an empty list and `Magazine` is null. Everything else stays strict. I am not making `episode`, `payments`, `point` or `subscription_image` lenient. Those direct casts at the end keep their current behaviour and their comment, and a broken episode section should still fail loudly.

To test for "present and not null" I need a small helper that takes the data and a key. LitJson's `JsonData` implements the non-generic `IDictionary`, so `((IDictionary)data).Contains(key)` works without reading the value, and after that `data[key] != null` catches JSON null. `JsonData` defines no equality operator, so that comparison is a plain reference check. I considered catching the key-not-found exception instead. But that hides real type errors inside the magazine object, and the file's stated rule is that nothing is caught. The cast needs `System.Collections`, so that import goes in next to the generic one.

The two payment loops are the same code with different variable names. Since one of them now has to be called conditionally, I am moving the loop into one private static method that takes a `JsonData` array and returns a `List<Payment>`. The episode list then comes from a single call, and the magazine list comes from the same call or from a new empty list. The per-item reads stay `GetInt("type")` and `GetInt("point")`, in the same order, so a malformed entry still throws as before. Without this the conditional path would carry a third copy of the loop.

The magazine block goes inside an `if` on the same helper. `mRes.Magazine` is set to null first, so the outcome does not depend on whatever the response type initialises it to. Inside the branch the six field reads are unchanged. I am leaving `titleId` where it is. It still comes from inside the episode object, as its comment says, and nothing about magazines affects it.

The two sections are checked independently. A response with a magazine object but no `magazine_payments` key yields a `Magazine` and an empty list. The reverse yields a list and no `Magazine`. I think the server probably sends them together. Either way, forcing them to agree in the parser would be a rule of my own invention, and reporting what arrived is the safer choice. An empty `magazine_payments` array next to a real magazine also parses exactly as today.

The summary comment becomes partly false, so I am extending it. The sentence about missing keys throwing stays, and a new sentence names the two keys that may be absent or null and what the response then holds. I am also changing the two section comments so a reader sees the optionality where it happens. The constructor and the request it sends do not change, so the only caller is unaffected. It still builds the connection with an episode id inside a `using` block. Code that later reads `Magazine` probably assumes it is set today. That is harmless for responses that work now, because they still produce a `Magazine`, but the magazine purchase screen probably still needs checking for how it behaves when none is offered.

A test should pin down four things. A full response gives the same `EpisodePayments`, `MagazinePayments`, `Episode`, `Magazine`, `titleId`, `point` and `subscription_image` as now. A response without either magazine key gives an empty `MagazinePayments`, a null `Magazine` and intact episode data. The same holds when both are JSON null. A missing `episode` or a non-int `point` still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// There is no try/catch. A missing key or a wrong type throws out of res before cache is set,
-    /// so the next read parses again.
+    /// so the next read parses again. The only exceptions are "magazine" and "magazine_payments":
+    /// an episode sold on its own may come without them (absent or null), in which case Magazine
+    /// stays null and MagazinePayments is an empty list.
     /// </summary>
     public override void Convert()
     {
@@ -22,34 +25,12 @@
         this.mRes = new Response();
 
         // episode_payments
-        var episode_payments_data = data["payments"];
-        mRes.EpisodePayments = new List<Payment>();
-        for (int i = 0; i < episode_payments_data.Count; i++)
-        {
-            var episode_payment = new Payment();
+        mRes.EpisodePayments = ParsePayments(data["payments"]);
 
-            // episode_payments
-            var payment_data = episode_payments_data[i];
-            episode_payment.Type = payment_data.GetInt("type");
-            episode_payment.Point = payment_data.GetInt("point");
-
-            mRes.EpisodePayments.Add(episode_payment);
-        }
-
-        // magazine_payments
-        var magazine_payments_data = data["magazine_payments"];
-        mRes.MagazinePayments = new List<Payment>();
-        for (int i = 0; i < magazine_payments_data.Count; i++)
-        {
-            var magazine_payment = new Payment();
-
-            // magazine_payments
-            var payment_data = magazine_payments_data[i];
-            magazine_payment.Type = payment_data.GetInt("type");
-            magazine_payment.Point = payment_data.GetInt("point");
-
-            mRes.MagazinePayments.Add(magazine_payment);
-        }
+        // magazine_payments (absent or null when the episode is not sold through a magazine)
+        mRes.MagazinePayments = HasValue(data, "magazine_payments")
+            ? ParsePayments(data["magazine_payments"])
+            : new List<Payment>();
 
         // episode
         var episode_data = data["episode"];
@@ -63,15 +44,19 @@
         // titleId is read from inside the episode object, not from the top level.
         mRes.titleId = episode_data.GetInt("title_id");
 
-        // magazine
-        var magazine_data = data["magazine"];
-        mRes.Magazine = new Magazine();
-        mRes.Magazine.Id = magazine_data.GetInt("id");
-        mRes.Magazine.Year = magazine_data.GetInt("year");
-        mRes.Magazine.Issue = magazine_data.GetString("issue");
-        mRes.Magazine.Type = magazine_data.GetInt("type");
-        mRes.Magazine.CoverImageUrl = magazine_data.GetString("cover_image_url");
-        mRes.Magazine.ShortIntroduction = magazine_data.GetString("short_introduction");
+        // magazine (absent or null when the episode is not sold through a magazine)
+        mRes.Magazine = null;
+        if (HasValue(data, "magazine"))
+        {
+            var magazine_data = data["magazine"];
+            mRes.Magazine = new Magazine();
+            mRes.Magazine.Id = magazine_data.GetInt("id");
+            mRes.Magazine.Year = magazine_data.GetInt("year");
+            mRes.Magazine.Issue = magazine_data.GetString("issue");
+            mRes.Magazine.Type = magazine_data.GetInt("type");
+            mRes.Magazine.CoverImageUrl = magazine_data.GetString("cover_image_url");
+            mRes.Magazine.ShortIntroduction = magazine_data.GetString("short_introduction");
+        }
 
         // These are direct LitJson casts with no fallback. "point" must be a JSON int and
         // "subscription_image" a JSON string, or the cast throws InvalidCastException.
@@ -79,5 +64,30 @@
         mRes.subscription_image = (string)data["subscription_image"];
     }
 
+    /// <summary>
+    /// Parses a payments array. Each entry must carry int "type" and "point", or this throws.
+    /// </summary>
+    private static List<Payment> ParsePayments(JsonData payments_data)
+    {
+        var payments = new List<Payment>();
+        for (int i = 0; i < payments_data.Count; i++)
+        {
+            var payment_data = payments_data[i];
+            var payment = new Payment();
+            payment.Type = payment_data.GetInt("type");
+            payment.Point = payment_data.GetInt("point");
+            payments.Add(payment);
+        }
+        return payments;
+    }
+
+    /// <summary>
+    /// True when the object has the key and its value is not JSON null.
+    /// </summary>
+    private static bool HasValue(JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key) && data[key] != null;
+    }
+
 
 }
